In the dimming summary, the default dimming level is converted to a percentage with the curve that is currently selected, not with the default curve. Once the user switches between logarithmic and linear, the summary shows a default percentage that the device never had, next to a default curve label that contradicts it. The default level should be shown as the percentage it has under the default curve, and the current level as the percentage it has under the current curve. Summaries where both curves agree should look as they do today. People use this page to compare settings with the defaults, so it must be right.

The summary builds two rows, one for the curve and one for the level, and each carries a current text and a default text. The curve row treats the two sides independently: the default label comes from DimmingCurve.DefaultValue and the changed label from DimmingCurve.Value. The level row does not. It tests DimmingCurve.Value once, and that single test picks the table column for both the current and the default level.

That matters because a level is only a Dali number. The same number stands for one percentage in the LogOutput column and usually a very different one in the LinearOutput column. A default level therefore only makes sense together with the default curve. Reading it with whatever curve is selected now gives a percentage that belongs to neither the defaults nor the current settings.

The comment above the branch says outright that the default level is also shown in the current curve's percentages, so the present behaviour is written down as a choice. I still think it is the wrong one. The row directly above says the default curve is logarithmic, for instance, and the level row then prints a default that is only true under linear. A reader of the page has no way to notice that the two default texts do not belong together.

It is also easy to reach. The dimming view model recalculates DimmingLevel.Value from the displayed percentage with a different conversion for each curve, probably so that the percentage survives a switch of the curve. After such a switch the current level number changes and the default number does not, so the default is the one left being read in the wrong column.

Take a default of logarithmic with level 170, and suppose the table row for 170 holds a LogOutput of 10.1 and a LinearOutput of 66.9. The user switches to linear and the level becomes 25, whose row I assume has a LinearOutput of 9.8. The present lines take the else branch for both lookups: the changed text is "10%" and the default text is "67%". It looks as if the user has cut the minimum level drastically, although the percentage is where it started. With each level read through its own curve, the changed text is still "10%" and the default text becomes "10%" as well.

The opposite direction fails in the same way. With a linear default, level 127, and a row I assume to hold a LinearOutput of 50.0 and a LogOutput of 3.1, switching to logarithmic makes the present lines print a default of "3%". Read through the default curve it prints "50%". When the current and the default curve are of the same kind, both approaches choose the same column, so those summaries keep their texts.

The smallest fix would be to add a second test on DimmingCurve.DefaultValue inside the existing branches. I don't like that, because there are already four copies of the lookup, two per branch, and the two curves would have to be combined into four cases. The mistake comes from the curve being an outer condition instead of an input to the lookup. So I make it an input: GetLevelText takes a level and the curve that level belongs to, and ToSummary calls it once with the default pair and once with the current pair.

I also considered converting the default level into the current curve, so that both texts would share one column. The view model has helpers for that direction, but the result would be a rounded trip through a percentage to arrive at the percentage we already have. Reading the default column directly is simpler and exact.

The rule for what counts as logarithmic should exist only once. Today the curve labels and the level branch each compare with the Logaritmic enum value on their own. I put that comparison in IsLogarithmic and let both GetCurveLabel and GetLevelText use it, so the label and the column cannot drift apart. Anything that is not the logarithmic value, including a number out of range, stays linear in both places, which is what the present comparisons give.

The lookup itself must not change in any other respect. The first row whose Dali equals the level still wins, the output still goes through Convert.ToDouble and Math.Round, the percent sign is appended, and a level with no row still gives an empty string. Halves keep rounding to even, so 12.5 gives "12%". I turn the output into text before FirstOrDefault, because otherwise a missing row would become the number zero and show as "0%" instead of an empty text.

The construction of the row is repeated as well, once for the curve and once in each level branch, with nine arguments where the changed text precedes the default text. Since this work is about not confusing those two, I move the construction into CreateSummaryRow, which fixes the order in one place. It still passes the raw Value and DefaultValue of the property, so whatever the summary does with those numbers has the same input as before.

One consequence deserves a look. After a switch of the curve, the level row may carry equal texts while its raw values differ, as in the 170 and 25 example. If the summary page marks a row as changed by comparing the numbers, it will probably mark this one although both sides read "10%". I think that is acceptable, since the stored level really has changed, and the curve row beside it explains why. It should still be checked in the page itself.

The level row keeps its condition that both properties exist, because without a curve neither number can be turned into a percentage. Several comments need attention: the file header and the remark in the branch both describe the current curve as deciding everything, which stops being true. The property summaries, "Dimming Level Type" and "Dimming Curve Type", say nothing about the pairing that caused this, so I describe there which value belongs to which.

A test should fill the level table with a few rows whose two columns differ clearly, then check the level row for all four combinations of default and current curve. The two mixed combinations pin down the fix, and the two matching ones pin down that nothing else moves. I would add a level without a row, expecting an empty text on that side only, a row with an output of 12.5, expecting "12%", and a curve number outside the enum, expecting the linear label and the linear column together.

@@ -1,8 +1,9 @@
 /*
  * Holds the dimming curve and dimming level settings, builds their summary entry and reports a
  * validation state for the settings group box. ToSummary shows the curve as a logarithmic or
- * linear label. It turns the level into a percentage by looking it up in the shared level table,
- * in the column that matches the current curve. GetGroupState, by property name or by a property
+ * linear label. It turns each level into a percentage by looking it up in the shared level table:
+ * the current level in the column of the current curve, the default level in the column of the
+ * default curve. GetGroupState, by property name or by a property
  * lambda, revalidates the single stored group box whenever a curve or level name is given.
  * GetGroupStateList applies the same check to each name in a list.
  */
@@ -55,23 +56,26 @@
         }    
 
          /// <summary>
-         /// Dimming Level Type
+         /// Dimming level as a Dali value. The percentage it stands for depends on the curve: Value
+         /// is read with the Value of DimmingCurve, DefaultValue with its DefaultValue.
          /// </summary>
         [Resetable(true)]
         [ProgrammableDLLParameter]
         public PropertyBase<int> DimmingLevel { get; set; }
 
         /// <summary>
-        /// Dimming Curve Type
+        /// Dimming curve, logarithmic or linear. It decides which percentage a dimming level
+        /// stands for, separately for the current and the default settings.
         /// </summary>
         [Resetable(true)]
         [ProgrammableDLLParameter]
         public PropertyBase<int> DimmingCurve { get; set; }
 
         /// <summary>
-        /// Summary
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the summary entry with one row for the curve and one for the level. The default
+        /// texts describe the default settings only, whatever curve is selected at the moment.
+        /// </summary>
+        /// <returns>The summary of the dimming settings.</returns>
         public override FeatureSummary ToSummary()
         {
             // A new summary and group are built on every call; only the curve and level rows
@@ -92,50 +96,89 @@
                 //DimmingCurve
                 if (this.DimmingCurve != null)
                 {
-                    // Any value other than the logarithmic enum value is labelled linear,
-                    // including values out of range.
-                    String defaultValue = this.DimmingCurve.DefaultValue == (int)Syrovio.Tuner4TRONIC.Common.DimmingCurve.Logaritmic ? LanguageHandler.GetValue("IDS_LogaritmicMode") : LanguageHandler.GetValue("IDS_LinearMode");
-                    String changedValue = this.DimmingCurve.Value == (int)Syrovio.Tuner4TRONIC.Common.DimmingCurve.Logaritmic ? LanguageHandler.GetValue("IDS_LogaritmicMode") : LanguageHandler.GetValue("IDS_LinearMode");
-                    group.Properties.Add(new FeatureSummaryProperty(this.PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_DimmingCurve"), this.DimmingCurve.Value, this.DimmingCurve.DefaultValue, changedValue, defaultValue, string.Empty));
+                    String defaultValue = GetCurveLabel(this.DimmingCurve.DefaultValue);
+                    String changedValue = GetCurveLabel(this.DimmingCurve.Value);
+                    group.Properties.Add(CreateSummaryRow("IDS_DimmingCurve", this.DimmingCurve, changedValue, defaultValue));
                 }
 
                 //DimmingLevel
                 if (this.DimmingLevel != null && this.DimmingCurve != null)
                 {
-                    // The current curve chooses the table column for both the current and the
-                    // default level. So the default level is also shown in the current curve's
-                    // percentages. The level row is added only when the curve property exists.
-                    if (this.DimmingCurve.Value == (int)Syrovio.Tuner4TRONIC.Common.DimmingCurve.Logaritmic)
-                    {
-                        // Looks up the row whose Dali value equals the level and rounds its output
-                        // to a whole percent, for example 12.6 shows as "13%". If no row matches,
-                        // the text is empty.
-                        String defaultValue = DataModelHelper.Instance.T4TLevelValues.Where(
-                            x => 
-                            {
-                                return x.Dali == this.DimmingLevel.DefaultValue;
-                            }
-                            ).Select(x => Math.Round(Convert.ToDouble(x.LogOutput)) + "%").FirstOrDefault() ?? string.Empty;
-                        String changedValue = DataModelHelper.Instance.T4TLevelValues.Where(
-                            x =>
-                            {
-                                return x.Dali == this.DimmingLevel.Value;
-                            }
-                            ).Select(x => Math.Round(Convert.ToDouble(x.LogOutput)) + "%").FirstOrDefault() ?? string.Empty;
-                        group.Properties.Add(new FeatureSummaryProperty(this.PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_DimmingLevel"), this.DimmingLevel.Value, this.DimmingLevel.DefaultValue, changedValue, defaultValue, string.Empty));
-                    }
-                    else
-                    {
-                        // Same lookup as above but in the linear column. Math.Round rounds halves
-                        // to even, so 12.5 shows as "12%" and 13.5 as "14%".
-                        String defaultValue = DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == this.DimmingLevel.DefaultValue).Select(x => Math.Round(Convert.ToDouble(x.LinearOutput)) + "%").FirstOrDefault() ?? string.Empty;
-                        String changedValue = DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == this.DimmingLevel.Value).Select(x => Math.Round(Convert.ToDouble(x.LinearOutput)) + "%").FirstOrDefault() ?? string.Empty;
-                        group.Properties.Add(new FeatureSummaryProperty(this.PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_DimmingLevel"), this.DimmingLevel.Value, this.DimmingLevel.DefaultValue, changedValue, defaultValue, string.Empty));
-                    }
+                    // Each level is read with the curve it belongs to: the default level with the
+                    // default curve, the current level with the current curve. The level row is
+                    // added only when the curve property exists.
+                    String defaultValue = GetLevelText(this.DimmingLevel.DefaultValue, this.DimmingCurve.DefaultValue);
+                    String changedValue = GetLevelText(this.DimmingLevel.Value, this.DimmingCurve.Value);
+                    group.Properties.Add(CreateSummaryRow("IDS_DimmingLevel", this.DimmingLevel, changedValue, defaultValue));
                 }
             }
             return dimmingSummary;
         }
+
+        #region Summary Rows
+
+        /// <summary>
+        /// Creates the summary row of a dimming property.
+        /// </summary>
+        /// <param name="captionKey">The resource key of the row caption.</param>
+        /// <param name="property">The property whose raw values the row carries.</param>
+        /// <param name="changedValue">The text of the current value.</param>
+        /// <param name="defaultValue">The text of the default value.</param>
+        /// <returns></returns>
+        private FeatureSummaryProperty CreateSummaryRow(string captionKey, PropertyBase<int> property, string changedValue, string defaultValue)
+        {
+            return new FeatureSummaryProperty(
+                this.PgmName,
+                System.Windows.Media.Brushes.Black,
+                this.DisplayInSummary,
+                LanguageHandler.GetValue(captionKey),
+                property.Value,
+                property.DefaultValue,
+                changedValue,
+                defaultValue,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a curve value means the logarithmic curve. Any other value counts as
+        /// linear, including values out of range.
+        /// </summary>
+        /// <param name="curve">The curve value.</param>
+        /// <returns></returns>
+        private static bool IsLogarithmic(int curve)
+        {
+            return curve == (int)Syrovio.Tuner4TRONIC.Common.DimmingCurve.Logaritmic;
+        }
+
+        /// <summary>
+        /// Gets the label of a curve value.
+        /// </summary>
+        /// <param name="curve">The curve value.</param>
+        /// <returns></returns>
+        private static string GetCurveLabel(int curve)
+        {
+            return IsLogarithmic(curve) ? LanguageHandler.GetValue("IDS_LogaritmicMode") : LanguageHandler.GetValue("IDS_LinearMode");
+        }
+
+        /// <summary>
+        /// Gets the percentage text of a level under the given curve.
+        /// </summary>
+        /// <param name="level">The Dali value of the level.</param>
+        /// <param name="curve">The curve value the level belongs to.</param>
+        /// <returns>The whole percentage, or an empty text if the table has no row for the level.</returns>
+        private static string GetLevelText(int level, int curve)
+        {
+            var rows = DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == level);
+            IEnumerable<double> outputs = IsLogarithmic(curve)
+                ? rows.Select(x => Convert.ToDouble(x.LogOutput))
+                : rows.Select(x => Convert.ToDouble(x.LinearOutput));
+
+            // Math.Round rounds halves to even, so 12.5 shows as "12%" and 13.5 as "14%". The text
+            // is built before FirstOrDefault, so a missing row gives an empty text and not "0%".
+            return outputs.Select(output => Math.Round(output) + "%").FirstOrDefault() ?? string.Empty;
+        }
+        #endregion
+
         #region Front End GROUP Status
 
         /// <summary>
